Scripts and tests for the host can only move time forward with a fixed "wait N". When a button appears after an animation, a scene finishes loading, or a popup opens, the script has to guess how long that takes. A guess that is too short makes the next tap fail, and one that is too long slows every run. Several tests already work around this with their own frame loops. The command language should offer an "until" command instead. It runs frames until a condition holds: a named object can be tapped, an object has gone, a scene is loaded, a popup is open, or no popup is open. It should have a default time limit that the script can override, and it should report only when that limit runs out.

The session moves game time in one way only. Wait turns a number of seconds into a count of 1/30 s frames and steps that many, watching popups and quit requests after each one. Run maps "wait" to that directly, and every other command except quit and unknown ones ends with Wait(Settle). A script therefore has to know in advance how many seconds a transition takes. Today an "until" line falls to the default branch, which logs "unknown command: until" and returns before the settle wait. The tests that need to wait for something instead loop frame by frame on their own, stepping with Frame up to some maximum.

I want the stepping to be driven by a condition that is checked between frames. This belongs in the session itself, not in every caller. The session already knows what the cover is, which objects are active, what the top popup is and what the loaded scene is. Those are exactly the things a script waits for.

I start by pulling the body of Wait's loop into a private Step: one EngineHost.Step(Frame), then WatchPopups, then the quit check. Wait keeps its current behaviour. It still steps at least one frame, because Mathf.Max(1, …) is unchanged, and it still stops when Ended is set. A new public WaitUntil(Func<bool>, float) uses the same Step. That way popups opened while waiting are still reported as "[popup] open …", and a quit request during the wait still ends the session. I make WaitUntil public so that tests can replace their hand-written loops later. Nothing that calls Wait or Frame today changes.

WaitUntil checks the condition before each frame. A condition that already holds therefore costs no frames, and the only time that passes is Run's usual settle afterwards. The limit converts to frames the same way Wait does, except that the floor is 0 rather than 1, so a limit of 0 means "check once". With a limit of 5 seconds, RoundToInt(5 / (1/30)) gives 150 frames. The condition is checked up to 151 times, the last check after the 150th frame. The loop also stops as soon as Ended is set. The command handler uses that to avoid printing a timeout when the wait was actually cut short by a quit.

For the command text, the limit is an optional trailing number. When there is more than one word and the last one parses as an invariant-culture float, it becomes the limit. Otherwise a new public Timeout field supplies the limit, next to Settle, defaulting to 10 seconds (300 frames). I considered the positional idx that Run already parses from w[2]. That is an int index for click and press, and reusing it for seconds would be confusing. So the handler gets the whole word array and ignores idx.

I keep the forms small and fixed so that the trailing-number rule is never ambiguous. "until NAME" waits for an object a tap could reach. "until gone NAME" waits until no active object has that name. "until scene NAME" compares against the Scene property, which reads Application.loadedLevelName. "until popup" waits for any popup on top, and "until popup TYPE" waits for a top popup whose GetPopupType() prints as TYPE. I use ToString so the comparison does not depend on whether that returns a string or an enum. "until nopopup" waits until the open list is empty. Each form checks its word count, so "until scene Menu extra" is rejected and not quietly misread. An unknown or malformed condition logs "unknown condition: until …" and returns. The switch's break then still applies the settle, the same as an unknown key does.

The condition for "until NAME" has to match what a tap needs. Otherwise the next "click" would still fail with "is behind" or "collider off". Touch's cover test is inline today. I move it into a Blocker helper placed beside Under, which returns the cover that an object sits behind, or null. Touch then uses it without changing its messages: the text is still "NAME is behind the popup TYPE" or the cover's name. A new InReach combines Find, Blocker and the collider test that Buttons uses, where a missing collider or an enabled one counts as tappable. UICamera.Tap probably refuses disabled colliders in the same way, since Touch reports "cannot be touched (collider off)" when act returns false. Because InReach goes through Find, it prefers objects inside the cover, exactly as a click would.

"until gone NAME" uses Find(name) == null. Find only falls back to objects outside the cover when none inside match, so null really means that no active object of that name exists anywhere. That is the natural meaning of "gone" for a board that hides itself or a button that deactivates.

The popup forms look only at popups on screen, through TopPopup, which reads popupInScene. Queued popups do not count. So "until nopopup" can hold for one check while another popup waits in the queue. This matches what Show reports as "popups: none (+N queued)". A script that wants a calm screen can follow it with another until or a wait.

Take "until Btn_Play 5" in a menu whose button is enabled 40 frames after Start. Today this prints "unknown command: until" and no time passes. After the change, InReach is false for the first 40 checks and true at the 41st. The command prints nothing, and Run then settles 0.1 s (3 frames) as it does after any command. The following "click Btn_Play" succeeds. If the button never becomes reachable, 150 frames pass and the command prints "until Btn_Play timed out after 5s".

Second example: "until popup" after a tap that queues a message popup. When the popup enters popupInScene during a frame, WatchPopups inside Step logs "[popup] open TYPE #id" with its text. The next check sees TopPopup non-null and returns. The output therefore carries the popup line and no until line, in the same order a plain wait would have produced.

Edge cases: a numeric object or popup-type name that ends a two-word form is taken as the limit. For example, "until popup 5" waits up to 5 seconds for any popup, and "until gone 3" becomes "until gone" and is reported as unknown. Object names in these scenes are probably never bare numbers, so I accept that. A bare numeric single word is kept as the name, because the limit is only taken when more than one word remains. Negative limits clamp to zero frames. If the session has already ended, Run returns early before the switch, as it does for every command.

The timeout text uses limit.ToString(CultureInfo.InvariantCulture), so a limit like 2.5 always prints with a dot. That is consistent with the invariant parsing that "wait" uses. The time check counts frames, not seconds, so it follows Time.timeScale only insofar as EngineHost.Step does. A paused run panel with timeScale 0 still counts down the limit in real steps. That is deliberate, so a script cannot hang.

A test should pin down several things. The first is that "until NAME" on a button that is already reachable consumes no frames beyond the settle. The second is that "until scene Menu" after leaving Logo finishes and the script then finds the menu's buttons. The third is that an object behind a popup does not satisfy the condition until the popup closes. The fourth is the exact timeout message with a short limit. The fifth is that a quit during an until ends the session without a timeout line. Existing outputs for click, press and release must stay byte for byte the same, including the "is behind" text.

@@ -12,6 +12,8 @@
     public const float Frame = 1f / 30f;
     /// <summary>Game time that passes after each command, so taps take effect.</summary>
     public float Settle = 0.1f;
+    /// <summary>Longest game time an until command runs frames when it names no limit of its own.</summary>
+    public float Timeout = 10f;
     public bool Ended { get; private set; }
 
     readonly StringBuilder output = new StringBuilder();
@@ -78,6 +80,7 @@
                 EngineHost.QueueKey(KeyCode.Escape);
                 break;
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "until": Until(w); break;
             case "show": Show(); break;
             case "get": Log(arg + " = " + Get(arg)); break;
             case "pause": Broadcast("OnApplicationPause", true); break;
@@ -93,14 +96,67 @@
     {
         GameObject go = Find(name, idx);
         if (go == null) { Log("no active object " + name); return; }
-        Transform cover = Cover();
-        if (cover != null && !Under(go, cover))
+        Transform cover = Blocker(go);
+        if (cover != null)
         {
             BasicPopup top = cover.GetComponent<BasicPopup>();
             Log(name + " is behind " + (top != null ? "the popup " + top.GetPopupType() : cover.name));
             return;
         }
         if (!act(go)) Log(name + " cannot be touched (collider off)");
+    }
+
+    /// <summary>
+    /// The until command: runs frames until a condition holds, for at most the seconds given as the last word, else Timeout.
+    /// The forms are "until NAME" (an active object of that name a tap could reach: not behind the cover, collider on),
+    /// "until gone NAME" (no active object of that name), "until scene NAME", "until popup [TYPE]" (a popup on top,
+    /// of that type if given) and "until nopopup" (no popup on screen). Prints only when the time runs out.
+    /// </summary>
+    void Until(string[] w)
+    {
+        List<string> words = new List<string>(w);
+        words.RemoveAt(0);
+        float limit = Timeout;
+        float given;
+        if (words.Count > 1 && float.TryParse(words[words.Count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+        {
+            limit = given;
+            words.RemoveAt(words.Count - 1);
+        }
+        string cond = string.Join(" ", words);
+        Func<bool> done = words.Count == 0 ? null : Condition(words);
+        if (done == null) { Log("unknown condition: until " + cond); return; }
+        if (!WaitUntil(done, limit) && !Ended)
+            Log("until " + cond + " timed out after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+    }
+
+    /// <summary>The test for an until command's words (limit taken off), or null if they form no known condition.</summary>
+    Func<bool> Condition(List<string> w)
+    {
+        string what = w.Count == 2 ? w[1] : null;
+        switch (w[0])
+        {
+            case "scene":
+                if (what == null) return null;
+                return () => Scene == what;
+            case "gone":
+                if (what == null) return null;
+                return () => Find(what) == null;
+            case "popup":
+                if (w.Count > 2) return null;
+                return () =>
+                {
+                    BasicPopup top = TopPopup();
+                    return top != null && (what == null || top.GetPopupType().ToString() == what);
+                };
+            case "nopopup":
+                if (w.Count > 1) return null;
+                return () => TopPopup() == null;
+            default:
+                if (w.Count > 1) return null;
+                string name = w[0];
+                return () => InReach(name);
+        }
     }
 
     /// <summary>
@@ -123,6 +179,15 @@
         return idx < all.Count ? all[idx] : null;
     }
 
+    /// <summary>Whether a tap could reach the active object named name now: found, not behind the cover, its collider on.</summary>
+    bool InReach(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null || Blocker(go) != null) return false;
+        Collider c = go.GetComponent<Collider>();
+        return c == null || c.enabled;
+    }
+
     /// <summary>What covers the screen and alone takes taps: the top popup, else the run's pause panel or the menu's tips board while shown.</summary>
     public Transform Cover()
     {
@@ -143,6 +208,13 @@
         for (Transform t = go.transform; t != null; t = t.parent)
             if (t == root) return true;
         return false;
+    }
+
+    /// <summary>The cover (see Cover) that go sits behind, or null when go is within reach.</summary>
+    Transform Blocker(GameObject go)
+    {
+        Transform cover = Cover();
+        return cover != null && !Under(go, cover) ? cover : null;
     }
 
     PopupController Popups()
@@ -175,12 +247,31 @@
     public void Wait(float seconds)
     {
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
-        for (int i = 0; i < frames && !Ended; i++)
-        {
-            EngineHost.Step(Frame);
-            WatchPopups();
-            if (EngineHost.QuitRequested) Quit();
-        }
+        for (int i = 0; i < frames && !Ended; i++) Step();
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, checking it before each frame, for at most seconds of game time.
+    /// Returns whether it held; false also when the session ended while waiting.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        int frames = Mathf.Max(0, Mathf.RoundToInt(seconds / Frame));
+        for (int i = 0; !Ended; i++)
+        {
+            if (done()) return true;
+            if (i >= frames) break;
+            Step();
+        }
+        return false;
+    }
+
+    /// <summary>One frame: the engine step, then the popups it opened or closed and a quit it asked for.</summary>
+    void Step()
+    {
+        EngineHost.Step(Frame);
+        WatchPopups();
+        if (EngineHost.QuitRequested) Quit();
     }
 
     public void Quit()
